While the countdown runs, the timer label is rebuilt on every frame even though the number it shows changes only once per second. Each frame builds a new string and reassigns the label, which creates steady garbage and probably forces the label to redraw for nothing. The label should be touched only when its number actually changes, and must still show correctly right after a count-up.

In the RUNNING branch of Update, every frame computes newTime as the truncated gameTime and then assigns timerText.text from Mathf.Clamp(newTime, 0, 9999) plus string.Empty. That concatenation boxes the int and allocates a fresh string each frame, and the label assignment probably marks the label dirty so it rebuilds its text geometry. Yet the value changes only when the whole second changes. With runTime 60 at about 60 frames per second, the label is assigned roughly 3600 times for about 61 distinct values. Tick is already guarded by the newTime != previousTime check, so the label is the only per-frame work here that repeats identical output.

The natural fix is to remember what the label currently shows and write only when the clamped number differs. I considered reusing previousTime and moving the assignment inside the existing Tick guard, but previousTime is not a reliable record of the label. CountUp writes timerText.text directly, for example climbing from 29 to 30 when SetTime(30) is called at 29.5 seconds remaining. The next running frame gives newTime 29, which equals the old previousTime, so the label would keep showing "30" for a whole second. Resetting previousTime in CountUp to force the write would fire Tick again, and that can replay a countdown sound such as "Timer 10", which changes what players hear. A separate field that tracks only the label avoids both problems.

So I keep a private displayedTime that holds the clamped number last written, with -1 meaning unknown. Because the clamp never yields -1, the sentinel always forces a write. It starts at -1, so the first running frame sets the label. CountUp sets it back to -1 as soon as it takes over the label, so Update rewrites the label on its first frame after the count-up. Update only runs this branch while the state is RUNNING, and CountUp holds PAUSED, so the two do not write the label in the same stretch unless Resume or Play sets RUNNING during a count-up. Other writers of timerText outside this class probably do not exist, but that still has to be checked. If one does exist, it would need the same invalidation.

Under the new lines, with runTime 30 the label gets "30" or "29" on the first frame and then one write per second down to "0". When gameTime falls between -0.99 and -1, the clamp still gives 0, so nothing is written. The old code wrote "0" again on each of those frames, so the visible result is the same. At -1 Tick still calls Completed, in the same order after the label handling. Progress and circle.endAngle still update every frame, because the arc is meant to move smoothly.

A test should pin three things. The label shows the expected whole seconds as time passes. After SetTime at a value one above the current whole second, the first running frame shows the lower number and not the count-up's final number. Pause and Resume leave the label and gameTime consistent.

@@ -26,6 +26,8 @@
 	public float				 lastStartTime;
 	public float				 pauseTime;
 	private int					 previousTime;
+	// The whole seconds the label currently shows, or -1 when it must be rewritten.
+	private int					 displayedTime = -1;
 	
 	public float				 runTime = 1;
 	public float				 tempRunTime = 1;
@@ -54,7 +56,14 @@
 			int newTime = (int)gameTime;
 			
 			// The clamp keeps the label from showing negative numbers during that last second.
-			timerText.text = Mathf.Clamp(newTime, 0, 9999) + string.Empty;
+			// The text is only rebuilt when the shown number changes, since building it
+			// allocates a new string and the label then redraws; once per second is enough.
+			int shownTime = Mathf.Clamp(newTime, 0, 9999);
+			if(shownTime != displayedTime)
+			{
+				timerText.text = shownTime + string.Empty;
+				displayedTime = shownTime;
+			}
 			
 			if(newTime != previousTime)
 				Tick (newTime);
@@ -105,6 +114,8 @@
 	{
 		int prev  = (int)gameTime;
 		state = ProgressTimerState.PAUSED;
+		// The count-up writes the label itself, so Update must rewrite it on its next frame.
+		displayedTime = -1;
 		
 		// The label steps up one per pause, so the climb lasts about countUpTime. For example,
 		// countUpTime 1, prev 20 and total 30 give 0.1 s per step over 11 steps, from 20 to 30
